Sequence files for UE calibration have to spell out every step in both the power list and the frequency list, even when one of them does not change. A frequency sweep at constant power, for example, needs the same power value copied once per step. Today a file that gives a single power for a multi-step sequence is passed to the generator with a one-entry power array. It is not read as "this value on every step". Users should be able to write one value in either list and have it apply to the whole sequence, while files that list every step keep working as they do now.

When a sequence file is loaded, the private Convert method flattens the semicolon-separated power and frequency entries into two string lists. It drops blank pieces and parses each remaining piece with double.Parse under the invariant culture. It then builds a SequenceData whose Powers and RFFrequencies arrays are exactly the parsed values. Size is taken separately from the file's configuration as (uint)myModel.Configuration.Size. Nothing relates the number of parsed values to Size. A file describing a 100-step frequency sweep at a single power must therefore repeat that power 100 times. If it does not, the generator receives Size = 100 with a one-element Powers array.

The wanted behaviour is narrow. When a list parses to exactly one value and the sequence has more than one step, that value is repeated Size times. In every other case the parsed array goes through untouched. That includes a list that already has Size entries, a list of some other length, an empty list, and a Size of 0 or 1. Keeping the rule this tight matters. Files that are accepted today must produce the same SequenceData, and the only files that change are ones whose single-value list is currently shorter than the sequence.

I considered rejecting mismatched lengths outright, throwing when a list is neither one entry nor Size entries long. That would turn files that load today into errors, which is a different change from the one asked for, so I leave other lengths alone. I also considered doing the expansion in ReadSequenceFile or in ConfigureSequence. ConfigureSequence takes a SequenceData that a caller has built directly, so the file convention does not belong there. Convert is the one place that knows both the parsed lists and the file's Size, so the logic goes there.

To keep Convert readable I split the work into two small static helpers. One parses a string list into a double array with the same invariant-culture double.Parse call used now. The other expands a one-element array to the requested length with Enumerable.Repeat. System.Linq is already imported, so no new using is needed. Convert stores the cast Size in a local and uses it both for the Size property and for the expansion, so the two cannot disagree.

One edge case is a Size above int.MaxValue. The cast to int for Enumerable.Repeat would go negative and Repeat would throw ArgumentOutOfRangeException. Such a sequence is not realistic, and it would fail in the generator anyway. I accept that a single-value list with an absurd Size throws here. Parse errors still surface from double.Parse exactly as before, because parsing happens before expansion. The order in ReadSequenceFile is untouched: read, connector check, mapping, then Convert and SetSequenceConfiguration. A parse failure therefore still happens after the mapping has been applied, as the existing comment says.

Take PowerList {"-10"}, FrequencyList {"1e9;2e9;3e9"} and Size 3. Today this gives Powers = [-10] and RFFrequencies = [1e9, 2e9, 3e9]. With the new rule it gives Powers = [-10, -10, -10] and the same frequencies. For PowerList {"-10;-5"} with Size 3, both versions give Powers = [-10, -5], because two values are not a single value. For PowerList {"-10"} with Size 1, both give [-10].

Some comments need to follow. The Convert summary describes how list entries become values, so it gets a sentence on single-value expansion with an example. The ReadSequenceFile summary and the comment next to the Convert call should say that the conversion also stretches single values. The helper for expansion gets its own summary stating exactly when it repeats and when it passes values through.

Tests should pin down several cases. A single power with several frequencies expands to Size copies. A single frequency with several powers does the same. A single value with Size 1 stays one element. A list with two values and a larger Size is left at two elements. A fully specified file yields exactly the arrays it did before. One more test should show that a single value surrounded by stray semicolons, such as ";-10;", still counts as one value after blank removal and is expanded.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Read sequence config file and send configurations
+        /// Read sequence config file and send configurations. A power or frequency list holding a
+        /// single value applies that value to every step of the sequence.
         /// </summary>
         /// <param name="fileName"> </param>
         public void ReadSequenceFile(string fileName)
@@ -86,7 +87,7 @@
             // check has passed.
             Generator.SetSequenceMapping(direction, (Keysight.InstrumentServices.Common.Domain.ConnectorId)connector);
             // A parse failure in the power or frequency lists throws here, after the mapping has
-            // already been applied.
+            // already been applied. Single-value lists are stretched to the sequence size here too.
             SequenceData sequence = Convert(fileModel);
             Generator.SetSequenceConfiguration(direction, sequence);
 
@@ -308,7 +309,8 @@
 
         /// <summary>
         /// Each list entry may hold several values separated by semicolons. For example, {"1;2;",
-        /// "3"} gives 1, 2, 3, because empty and blank pieces are dropped.
+        /// "3"} gives 1, 2, 3, because empty and blank pieces are dropped. A list that gives exactly
+        /// one value is repeated for every step, so {"-10"} with a size of 3 gives -10, -10, -10.
         /// </summary>
         private static SequenceData Convert(SequenceFileModel myModel)
         {
@@ -328,16 +330,37 @@
             myPower.RemoveAll(x => string.IsNullOrWhiteSpace(x));
             myFrequency.RemoveAll(x => string.IsNullOrWhiteSpace(x));
 
-            // double.Parse uses the invariant culture, so the file's decimal separator is a point.
+            var size = (uint)myModel.Configuration.Size;
             return new SequenceData
             {
                 Duration = myModel.Configuration.Duration,
-                Size = (uint)myModel.Configuration.Size,
+                Size = size,
                 Type = myModel.Configuration.SeqType,
                 StepTransition = myModel.Configuration.Offset,
-                Powers = myPower.ConvertAll(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray(),
-                RFFrequencies = myFrequency.ConvertAll(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray()
+                Powers = ExpandToSize(ParseValues(myPower), size),
+                RFFrequencies = ExpandToSize(ParseValues(myFrequency), size)
             };
+        }
+
+        /// <summary>
+        /// double.Parse uses the invariant culture, so the file's decimal separator is a point.
+        /// </summary>
+        private static double[] ParseValues(System.Collections.Generic.List<string> values)
+        {
+            return values.ConvertAll(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Repeats a single value once per step when the sequence has more than one step. Lists of
+        /// any other length, and sequences of size 0 or 1, are returned unchanged.
+        /// </summary>
+        private static double[] ExpandToSize(double[] values, uint size)
+        {
+            if (values.Length != 1 || size <= 1)
+            {
+                return values;
+            }
+            return Enumerable.Repeat(values[0], (int)size).ToArray();
         }
 
         private void CheckConnectorAvailable(ConnectorId connector)
